The control-selection panel accepts any number of taps. Picking a control starts the panel's hide, which waits 0.1 seconds and then fades over a second, and the three option handlers stay live the whole time. A double tap, or a tap on a second option, runs a second selection. That enables another highlight, schedules a second tutorial on top of the first, overwrites and re-saves the stored control type, and notifies IntroPlatform again. The game can end up with inputs and tutorial that do not match the saved choice. Only the first choice should count, and later taps should do nothing.

Each of the three handlers, onTiltControlSelected, onSlideControlSelected and onButtonsControlSelected, does its whole job with no check on whether a choice has already been made. The same steps run every time. It enables a colour tween where there is one, plays the click, calls HideControlSelection( 0.1f ), schedules a tutorial two seconds out, writes mobileControlType to PlayerPrefs and calls introPlatform.onControlSelected. Apart from the Show methods' activeSelf checks, which still pass while a tutorial is only pending, the only repeat guard anywhere on this path is inside HideControlSelection, through hasControlSelectionHideBeenTriggered. It stops a second fade but nothing else the handler does.

The panel stays on screen and clickable for a while after the first tap. It waits out the 0.1 second Invoke delay, then runs a fade that inv_hideControlSelection forces to one second. Only the finish callback deactivates it. A fast double tap, or a tap on a neighbouring option during that window, lands on a handler that has no memory of the earlier selection.

Take tilt and then touch within that second. Today the tilt tap sets mobileControlType to TILT, saves it and notifies IntroPlatform. The touch tap then sets TOUCH through ShowTouchTutorial, calls UpdateControls so the touch inputs replace the tilt ones, saves TOUCH and notifies IntroPlatform a second time. On a mobile build both inv_showTiltTutorial and inv_showTouchTutorial are pending. Two seconds later both tutorials appear together, and both highlight tweens have been enabled.

Buttons and then tilt is worse. The buttons tap schedules inv_showButtonsTutorial, and the tilt tap then sets and saves TILT. When the delayed buttons call fires, it sets mobileControlType back to BUTTONS and calls UpdateControls, so the player gets button controls while PlayerPrefs holds TILT. The tilt tutorial also pops up over them. With the change, the first tap in both sequences is the whole story: TILT in the first case, BUTTONS in the second. One tutorial, one save and one notification follow it.

I want the first accepted selection to win and every later call to any of the three handlers to return at once. I'll add a private flag that records that a control has been chosen, and a small private method that tests and sets it. Each handler will call that method first and return if it refuses. The tap is then ignored completely, including the click sound, which fits a button that no longer does anything. Keeping the test-and-set in one method means the three handlers cannot drift apart in how they decide.

One shortcut would be to reuse hasControlSelectionHideBeenTriggered as the guard, since the first handler call sets it. That ties selection to hiding, though. HideControlSelection is public, and anything that hides the panel for its own reasons would silently disable the options, which is a different rule from "a choice was made". Another option is to ignore selections while tutorialControlSelection is inactive. Code probably drives these handlers directly without showing the panel first, and the test suite calls onTiltControlSelected on its own, so requiring the panel to be visible could turn that call into a no-op. A dedicated flag that only the handlers set avoids both problems and leaves a single call behaving exactly as it does now.

The flag starts false like the other private bools, so the first selection in a scene goes through unchanged. Like the hide guards, nothing resets it. That matches the panel, which cannot be hidden a second time anyway, because hasControlSelectionHideBeenTriggered is one-shot too. ShowTiltTutorial, ShowTouchTutorial and ShowButtonsTutorial stay public and unguarded. The new rule covers the player's choice on the panel, not other code scheduling tutorials, so callers that use them directly behave as before.

The buttons handler keeps its explicit assignment of BUTTONS after ShowButtonsTutorial, because the saved value still needs to match before the delayed call fires. The guard sits above all of it. The explanation of the rule will go in the summary comment at the top of the class and on the new field and method, so the header no longer implies that every choice updates the control type.

A test should call onTiltControlSelected and then onSlideControlSelected on the same instance. It should then check that GameManager.manager.mobileControlType is still TILT and that the saved "mobileControlType" preference matches it. It should also check that IntroPlatform's onControlSelected ran once. A second case should call onButtonsControlSelected followed by onTiltControlSelected, let the two-second delay pass, and check that the control type is BUTTONS both in memory and in PlayerPrefs. Repeating the same handler twice should leave exactly one tutorial scheduled.

@@ -6,7 +6,8 @@
  * method with Invoke, so the afterTime delay applies. Hiding fades a TweenAlpha from 1 to 0, and
  * the tween's finish callback deactivates the object. Choosing a control updates
  * GameManager.manager.mobileControlType, enables the matching inputs through UpdateControls, saves
- * the choice to PlayerPrefs and notifies IntroPlatform.
+ * the choice to PlayerPrefs and notifies IntroPlatform. Only the first choice is accepted: later
+ * taps on any option, for example while the panel is still fading out, are ignored.
  */
 using UnityEngine;
 
@@ -77,6 +78,13 @@
 	private bool hasButtonsHideTutorialBeenTriggered;
 	
 	private bool hasControlSelectionHideBeenTriggered;
+	
+	/// <summary>
+	/// Set by the first control selection. The panel stays clickable during its hide delay and
+	/// fade, so without this a second tap would run another selection on top of the first. Like
+	/// the hide guards, nothing in this class resets it.
+	/// </summary>
+	private bool hasControlBeenSelected;
 	
 	/// <summary>
 	/// The HasBeenTriggered flag lets each message show at most once. The in flag is true only
@@ -606,8 +614,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called first by each control-selection handler. Returns true only for the first selection
+	/// and records it. Every later call returns false, so a double tap or a tap on another option
+	/// cannot enable a second highlight, schedule a second tutorial, overwrite and re-save
+	/// mobileControlType or notify IntroPlatform again.
+	/// </summary>
+	private bool TryAcceptControlSelection()
+	{
+		if( hasControlBeenSelected == true )
+			return false;
+		
+		hasControlBeenSelected = true;
+		return true;
+	}
+	
 	public void onTiltControlSelected()
 	{
+		// Ignore the tap if a control has already been chosen.
+		if( TryAcceptControlSelection() == false )
+			return;
+		
 		tutorialTilt_tweenColour.enabled = true;
 		AudioController.Play( "click" );
 		// The panel starts fading after 0.1 seconds, and the tutorial appears 2 seconds after
@@ -624,6 +651,10 @@
 	}
 	public void onSlideControlSelected()
 	{
+		// Ignore the tap if a control has already been chosen.
+		if( TryAcceptControlSelection() == false )
+			return;
+		
 		tutorialTouch_tweenColour.enabled = true;
 		AudioController.Play( "click" );
 		HideControlSelection( 0.1f );
@@ -637,6 +668,11 @@
 	}
 	public void onButtonsControlSelected()
 	{
+		// Ignore the tap if a control has already been chosen. This also stops a late tap from
+		// leaving a pending inv_showButtonsTutorial that would switch the type back to BUTTONS.
+		if( TryAcceptControlSelection() == false )
+			return;
+		
 		AudioController.Play( "click" );
 		HideControlSelection( 0.1f );
 		ShowButtonsTutorial( 2 );
